Joining and recompressing TIFF files leaves resources behind. When a list of files is joined, every source stays open after the join returns, and so does the image read back from memory when a cover is prepended. If a page fails partway, the output is never closed either. The same page-copying sequence is also written out four times, surrounded by GDI+ encoder settings that no longer affect the output.

Sources opened by the class should be released, and a failed join or conversion should close its output and report the original error. Page order, page count, compression and disposal of caller-supplied images must stay the same.

The class writes its pages through LibTiff, but the joining and conversion methods still look as if GDI+ did the saving. Each builds an EncoderParameters array, fills in a compression and a save flag, changes the flag before the second page and builds a one-element Flush array at the end. None of these arrays is passed to SaveTiff, SaveAddTiff or CloseTiff. They are leftovers, and they hide the few calls that matter.

Underneath, the four places do one thing: select a frame, start the file with the first page, append the others, close. CombineCover(bool) and the overload taking two images run the same loop over different variables. The list overload spreads it over an isFirst branch and an else branch. ChangeCompressType repeats it once more with the fax argument set to true. Any correction to page copying has to be made four times today.

The concrete fault is ownership. In the list overload, Image.FromFile opens each source and nothing disposes it. GDI+ keeps a file open until its image is disposed, so the sources stay locked until finalizers happen to run. A caller that wants to delete or rewrite its inputs after the join can be blocked by files it never opened itself. CombineCover(bool) disposes the cover but not image1, the image decoded from the memory stream.

The failure path is worse. Suppose the list names a one-page file and then a path that does not exist. Under the present code the first page is written to the output, Image.FromFile throws for the second entry, and control leaves the method before CloseTiff. The Tiff handle stays in _tiff, still holding the output, and the first source stays open too. With the new code the same exception reaches the caller, but the first source is already disposed and the output handle is closed on the way out.

The encoder leftovers also have a side effect of their own. ChangeCompressType and Flush both leave _encoderParams with a single element, while OnPrintPageExport assigns Param[1] for every page after the first. An instance that converts a file and then exports two pages would fail on page two with an index error, over a setting nobody reads. Dropping the field removes that coupling, along with the encoder lookup in the constructor whose result goes nowhere.

My approach is one writer, WritePages, that takes a sequence of images with the right frame already selected. The first image goes to SaveTiff and the others to SaveAddTiff. The sequences come from small iterators: PagesOf walks the frames of one image, PagesOfFiles opens files one after another, and CoverThenContent yields the cover's first frame followed by the content. This keeps the question of who owns an image apart from the question of how a page is written.

I consider simply adding Dispose calls and a try block to each method. That fixes the leak but leaves four copies of the loop, now longer, and the unused arrays still around them. I also consider a helper that starts a new file whenever _tiff is null. That is risky, because a handle left over from an interrupted page export would make a join append to the wrong target. A local isOpened flag in WritePages always starts a new output for its own first page, as the present code does.

Laziness matters in PagesOfFiles. The using block sits inside the iterator, so a source stays open while its frames are being consumed and closes before the next file is opened. If writing throws, the foreach in WritePages disposes the iterator, which runs the using block as well. This relies on SaveAddTiff being finished with the page when it returns. It ends with WriteDirectory and appears to draw each page into its own bitmap first, so I expect that to hold, but it is worth confirming.

For the cover paths I count the content frames before any output is opened, because the present code does so. An unusable content image then still fails without the existing output having been replaced. Only frame 0 of the cover is used. With a two-frame cover and three content pages, the present code writes one page plus three, giving four, and CoverThenContent yields the same four in the same order.

Normal results for lists stay the same too. For files of one and three pages, the present code writes the first page through SaveTiff, skips the inner loop because imageCount is 1, and appends three pages from the second file. The new sequence yields 1 + 3 = 4 images, the first opening the output and the others appended. An empty list reaches CloseTiff with no handle today and fails there with a null reference. I keep the normal close unconditional so that this does not quietly turn into success.

On failure, WritePages closes only what it opened and then rethrows. Closing a half-written TIFF may itself throw, for instance when the disk is full, and that second error would hide the useful one. The cleanup therefore swallows its own exception and a bare throw passes on the first. The partial output stays on disk, as it does now; deleting or restoring it would be a separate decision.

In ChangeCompressType the source is the temporary copy, and it has to be closed before File.Delete runs. A using block around the WritePages call guarantees that order. If conversion throws, the delete is still skipped, which is right: the target has been truncated by then and the copy holds the only complete data. Only the LibTiff branch changes; the external converter keeps its message box and its return code. The present imageCount > 0 test is unnecessary, since an image that has loaded has at least one frame.

Ownership of images passed in stays where it is. The viewer joins an in-memory cover and content, converts the result and also joins lists of paths, all with isAutoRun false, and those calls compile and behave as before. coverImg is still disposed after a successful join and contentImg is left to the caller. I deliberately do not dispose coverImg on failure, since a caller may want it back. The one other visible difference is misuse: a further page after the document is finished now probably fails on the missing handle instead of on the array index, and it is still logged and rethrown.

A test should join a one-page and a three-page file, check for four pages in order, and then delete both sources immediately. A second should list a missing file after a valid one, expect the file-not-found error, and then reopen the output path exclusively. A third should prepend a two-frame cover and check that only its first frame appears. A fourth should convert a three-page file, check that all three pages are CCITT Group 4 and that no temporary copy remains, and then export two pages from the same instance. Disposing the image read from _ms should not close that stream, so calling CombineCover(bool) twice is a useful check of that assumption.

@@ -68,15 +68,11 @@
 
 		private Graphics _graphics;
 
-		private EncoderParameters _encoderParams;
-
 		private Bitmap _bitmap;
 
 		private Bitmap _masterBitmap;
 
 		private SaveType _saveType;
-
-		private ImageCodecInfo _encoderInfo;
 
 		//TIFF ** TiffCreator Class에 추가
 		private bool _isUseCoverFile = false;
@@ -125,17 +121,6 @@
 		/// </summary>
 		public TiffCreator()
 		{			
-			//EncoderParameter WriteMode
-			_encoderParams = new EncoderParameters(2);
-			_encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-			_encoderParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-			
-			foreach (ImageCodecInfo item in ImageCodecInfo.GetImageEncoders())
-			{
-				//Determing EncoderType
-				if (item.MimeType == "image/tiff")
-					_encoderInfo = item;
-			}
 		}
 
 		#region [TIFF 생성 함수]
@@ -145,8 +130,6 @@
 		/// </summary>
 		private void Flush()
 		{
-			_encoderParams = new EncoderParameters(1);
-			_encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
 			// Disposing the LibTiff handle writes out the data and closes the target; with a
 			// memory target, KeepOpenTiffStream leaves _ms open.
 			CloseTiff();
@@ -221,46 +204,15 @@
 			// With the cover flag off nothing is written and isAutoRun is ignored.
 			if (_isUseCoverFile == true)
 			{
-				System.Drawing.Image coverImage = System.Drawing.Image.FromFile(_strCoverFilePath);
-				System.Drawing.Image masterImage = null;
-
-				// Rewinds _ms, whose position is left wherever LibTiff last wrote, so decoding
-				// starts at the TIFF header.
-				_ms.Position = 0;
-				System.Drawing.Image image1 = System.Drawing.Image.FromStream(_ms);
-				// Every content page is copied, so the output has imageCount + 1 pages; a cover
-				// with several frames gives only its first.
-				int imageCount = image1.GetFrameCount(FrameDimension.Page);
-				coverImage.SelectActiveFrame(FrameDimension.Page, 0);
-				masterImage = coverImage;
-
-				EncoderParameters parms = new EncoderParameters(2);
-
-				parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-				parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-
-				// Opening with LibTiff in write mode replaces any existing file; the cover becomes
-				// page one in 8-bit RGB LZW.
-				SaveTiff(masterImage, _filePath, false);
-
-				parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-
-
-				
-				for (int i = 0; i < imageCount; i++)
-				{
-					image1.SelectActiveFrame(FrameDimension.Page, i);
-					SaveAddTiff(image1);
-				}
-
-				parms = new EncoderParameters(1);
-
-				parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-				CloseTiff();
-
-
-				coverImage.Dispose();
-				masterImage.Dispose();
+				using (Image coverImage = Image.FromFile(_strCoverFilePath))
+				{
+					// Rewinds _ms, whose position is left wherever LibTiff last wrote, so decoding
+					// starts at the TIFF header.
+					_ms.Position = 0;
+					using (Image contentImage = Image.FromStream(_ms))
+						WriteCoverAndContent(coverImage, contentImage);
+				}
+
 				if (isAutoRun)
 				{
 					System.Diagnostics.Process.Start(_filePath);
@@ -278,33 +230,8 @@
 			// contentImg is left for the caller to dispose.
 			if (_isUseCoverFile == true)
 			{
-				Image masterImage = null;
-
-				int imageCount = contentImg.GetFrameCount(FrameDimension.Page);
-				coverImg.SelectActiveFrame(FrameDimension.Page, 0);
-				masterImage = coverImg;
-
-				EncoderParameters parms = new EncoderParameters(2);
-
-				parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-				parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-
-				SaveTiff(masterImage, _filePath, false);
-
-				parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-
-				for (int i = 0; i < imageCount; i++)
-				{
-					contentImg.SelectActiveFrame(FrameDimension.Page, i);
-					SaveAddTiff(contentImg);
-				}
-
-				parms = new EncoderParameters(1);
-				parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-				CloseTiff();
-
+				WriteCoverAndContent(coverImg, contentImg);
 				coverImg.Dispose();
-				masterImage.Dispose();
 
 				if (isAutoRun)
 				{
@@ -322,50 +249,8 @@
 		{
 			// Ignores IsUserCoverFile and joins files in list order, e.g. files of 1 and 3 pages
 			// give a 4-page result.
-			System.Drawing.Image masterImage = null;
-
-			bool isFirst = true;
-			EncoderParameters parms = new EncoderParameters(2);
-			parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-			parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-
-			foreach (string fileName in tiffFiles)
-			{
-				System.Drawing.Image image = System.Drawing.Image.FromFile(fileName);
-				int imageCount = image.GetFrameCount(FrameDimension.Page);
-
-				if (isFirst == true)
-				{
-					image.SelectActiveFrame(FrameDimension.Page, 0);
-					masterImage = image;
-					SaveTiff(masterImage, _filePath, false);
-					// Frame 0 was already written by SaveTiff, so this loop starts at frame 1.
-					if (imageCount > 1)
-					{
-						parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-						for (int i = 1; i < imageCount; i++)
-						{
-							image.SelectActiveFrame(FrameDimension.Page, i);
-							SaveAddTiff(image);
-						}
-					}
-					isFirst = false;
-					continue;
-				}
-				else
-				{
-					parms.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-					for (int i = 0; i < imageCount; i++)
-					{
-						image.SelectActiveFrame(FrameDimension.Page, i);
-						SaveAddTiff(image);
-					}
-				}
-			}
-
-			parms = new EncoderParameters(1);
-			parms.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-			CloseTiff();
+			WritePages(PagesOfFiles(tiffFiles), false);
+
 			if (isAutoRun)
 			{
 				System.Diagnostics.Process.Start(_filePath);
@@ -400,39 +285,13 @@
 
 			if (iOSVersionInfo > 60)
 			{
-				System.Drawing.Image image0 = System.Drawing.Image.FromFile(_tempFilePath);
-				int imageCount = image0.GetFrameCount(FrameDimension.Page);
-				System.Drawing.Image masterImage = null;
-				if (imageCount > 0)
-				{
-					image0.SelectActiveFrame(FrameDimension.Page, 0);
-					masterImage = image0;
-
-					_encoderParams = new EncoderParameters(2);
-
-					_encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-					_encoderParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-
+				// Leaving the using block releases the temp file so the File.Delete below can
+				// succeed.
+				using (Image lzwImage = Image.FromFile(_tempFilePath))
+				{
 					// fax true makes every page 1-bit MINISWHITE CCITT Group 4; opening truncates
 					// _filePath, whose data now lives only in the temp copy.
-					SaveTiff(masterImage, _filePath, true);
-
-					_encoderParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-
-					for (int i = 1; i < imageCount; i++)
-					{
-						image0.SelectActiveFrame(FrameDimension.Page, i);
-						SaveAddTiff(image0);
-					}
-
-					_encoderParams = new EncoderParameters(1);
-					_encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-					CloseTiff();
-
-					// Disposing image0 releases the temp file so the File.Delete below can
-					// succeed.
-					image0.Dispose();
-					masterImage.Dispose();
+					WritePages(PagesOf(lzwImage, lzwImage.GetFrameCount(FrameDimension.Page)), true);
 				}
 			}
 			else
@@ -547,6 +406,94 @@
 			_tiff.WriteDirectory();
 		}
 
+		/// <summary>
+		/// Writes the pages to _filePath as one TIFF and closes it. The first page replaces any
+		/// existing file; the others are appended in order.
+		/// </summary>
+		private void WritePages(System.Collections.Generic.IEnumerable<Image> pages, bool fax)
+		{
+			bool isOpened = false;
+			try
+			{
+				foreach (Image page in pages)
+				{
+					if (!isOpened)
+					{
+						// Set before the call, because SaveTiff can fail after opening the file.
+						isOpened = true;
+						SaveTiff(page, _filePath, fax);
+					}
+					else
+					{
+						SaveAddTiff(page);
+					}
+				}
+			}
+			catch
+			{
+				// Releases the unfinished output; an error while closing it must not hide the
+				// one that stopped the writing.
+				if (isOpened && _tiff != null)
+				{
+					try
+					{
+						CloseTiff();
+					}
+					catch { }
+				}
+				throw;
+			}
+			CloseTiff();
+		}
+
+		/// <summary>
+		/// Writes the first frame of the cover followed by every content page in 8-bit RGB LZW.
+		/// Both images stay open for the caller.
+		/// </summary>
+		private void WriteCoverAndContent(Image cover, Image content)
+		{
+			// Counted before the output is opened, so an unusable content image leaves an
+			// existing file untouched.
+			int contentCount = content.GetFrameCount(FrameDimension.Page);
+			WritePages(CoverThenContent(cover, content, contentCount), false);
+		}
+
+		private static System.Collections.Generic.IEnumerable<Image> CoverThenContent(Image cover, Image content, int contentCount)
+		{
+			foreach (Image page in PagesOf(cover, 1))
+				yield return page;
+			foreach (Image page in PagesOf(content, contentCount))
+				yield return page;
+		}
+
+		/// <summary>
+		/// Yields the same image once per frame, with that frame active, so each page must be
+		/// written before the next one is requested.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Image> PagesOf(Image source, int frameCount)
+		{
+			for (int i = 0; i < frameCount; i++)
+			{
+				source.SelectActiveFrame(FrameDimension.Page, i);
+				yield return source;
+			}
+		}
+
+		/// <summary>
+		/// Yields all pages of the files in list order; each file is closed before the next opens.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Image> PagesOfFiles(System.Collections.Generic.IEnumerable<string> fileNames)
+		{
+			foreach (string fileName in fileNames)
+			{
+				using (Image source = Image.FromFile(fileName))
+				{
+					foreach (Image page in PagesOf(source, source.GetFrameCount(FrameDimension.Page)))
+						yield return page;
+				}
+			}
+		}
+
 		private void CloseTiff()
 		{
 			// Clearing _tiff makes the next SaveTiff start a fresh handle.
@@ -638,7 +585,6 @@
 				try
 				{
 					WriteLog("OnPrintPgageExport Called Page " + _pageNumber);
-					_encoderParams.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
 
 					_bitmap.SetResolution(204, 196);
 					SaveAddTiff(_bitmap);
@@ -768,12 +714,6 @@
 				_graphics = null;
 			}
 
-			if (_encoderParams != null)
-			{
-				_encoderParams.Dispose();
-				_encoderParams = null;
-			}
-
 			if (_bitmap != null)
 			{
 				_bitmap.Dispose();
@@ -792,8 +732,6 @@
 				_ms.Dispose();
 				_ms = null;
 			}
-
-			_encoderInfo = null;
 		}
 		#endregion //IDisposable
 
